The eye field-of-view and matrix types can hold what the runtime reports, but a Unity script cannot easily use any of it. The fields of `ovrEyeRenderDesc` are private, so the eye's `Fov` and the other values it carries cannot be read at all. `ovrFovPort` holds four edge tangents, but Unity cameras want a vertical angle in degrees or a projection matrix. `ovrMatrix4f_Raw` holds sixteen loose floats. Callers should be able to read an eye's render description, get the field of view in degrees, build an off-centre projection from it, and turn a raw matrix into a `Matrix4x4`.

Today `ovrEyeRenderDesc` declares `Eye`, `Fov`, `DistortedViewport`, `PixelsPerTanAngleAtCenter` and `ViewAdjust` without an access modifier. In a C# struct that makes them private. Native code can still fill the struct through marshalling, but no C# caller outside the struct can read a single value back. That is a plain gap, because the description exists to hand the per-eye field of view and view offset to the renderer. Making these five fields public does not change their order or types, so the struct's layout stays the same and so does anything that marshals it.

Once `Fov` is readable, the next problem is its shape. `ovrFovPort` stores `UpTan`, `DownTan`, `LeftTan` and `RightTan`, and its summary already says these are tangents and not angles. Every caller that wants to set up a Unity camera has to redo the same trigonometry. I want that trigonometry in the struct itself, so it is written once and written correctly.

I am adding three small methods on `ovrFovPort`. `GetVerticalFovDegrees` sums `Mathf.Atan(UpTan)` and `Mathf.Atan(DownTan)` and converts the result with `Mathf.Rad2Deg`. `GetHorizontalFovDegrees` does the same with the left and right tangents. `GetProjectionMatrix(near, far)` builds an off-centre perspective. I sum the two arctangents instead of doubling one of them because the eye frusta are generally asymmetric. Taking one side and doubling it would be wrong for exactly the case that matters.

For the projection I follow the OpenGL convention that `Camera.projectionMatrix` expects, with the view looking down negative z. The frustum edges at the near plane are `-LeftTan*near`, `RightTan*near`, `-DownTan*near` and `UpTan*near`, and near cancels out of the x and y rows. That gives m00 = 2/(LeftTan+RightTan), m02 = (RightTan−LeftTan)/(LeftTan+RightTan), m11 = 2/(UpTan+DownTan), m12 = (UpTan−DownTan)/(UpTan+DownTan), m22 = −(far+near)/(far−near), m23 = −2·far·near/(far−near) and m32 = −1.

For a symmetric 90° port with all four tangents 1, the vertical result is 45 + 45 = 90, m00 and m11 are 1, and m02 and m12 are 0. For LeftTan 1 and RightTan 0.5, the horizontal result is about 45 + 26.565 = 71.565 degrees, m00 is about 1.333 and m02 is about −0.333. The negative m02 shifts the image centre toward the wider left side. With near 0.1 and far 1000, m22 is about −1.0002 and m23 is about −0.20002. Before this change none of these values could be obtained from the struct at all.

`ovrMatrix4f_Raw` is the other half of the matrix story. Its comment says it holds results of the `ovrMatrix4f_` tools, and those are most likely projection matrices from the native side. A `ToMatrix4x4` method copies each `mRC` into the same-named field of a Unity `Matrix4x4`, where the name means row R, column C in both types. The copy does no transposing and no handedness conversion. It only removes sixteen manual assignments from every caller. I keep it as a method on the existing struct instead of adding a separate helper class. Methods do not change a sequential struct's layout, so the struct can still be passed to native code unchanged.

Edge cases follow from the arithmetic. A default `ovrFovPort` has all four tangents zero. The degree getters then return 0, but the projection divides by zero and produces infinite or NaN entries. I note in the summary that the port must describe a real frustum, and I do not invent a fallback matrix. Callers must also pass far greater than near, since far equal to near divides by zero in the same way. Negative tangents, meaning an edge past the centre line, still come out of the formulas consistently.

A test should pin down the examples above. The all-ones port should give 90 degrees vertically and horizontally and an identity-like top-left block in the projection. The asymmetric port should give the 71.565-degree horizontal angle and the −0.333 offset in m02. A raw matrix whose entries are distinct values should keep each value at the same row and column after `ToMatrix4x4`. One more check should confirm that a marshalled `ovrEyeRenderDesc` now exposes its `Fov` to C#.

@@ -148,6 +148,20 @@
         public float m10, m11, m12, m13;
         public float m20, m21, m22, m23;
         public float m30, m31, m32, m33;
+
+        /// <summary>
+        /// Copies the sixteen values into a Unity Matrix4x4. mRC keeps row R, column C in both
+        /// types; nothing is transposed and handedness is not converted.
+        /// </summary>
+        public Matrix4x4 ToMatrix4x4()
+        {
+            Matrix4x4 m = new Matrix4x4();
+            m.m00 = m00; m.m01 = m01; m.m02 = m02; m.m03 = m03;
+            m.m10 = m10; m.m11 = m11; m.m12 = m12; m.m13 = m13;
+            m.m20 = m20; m.m21 = m21; m.m22 = m22; m.m23 = m23;
+            m.m30 = m30; m.m31 = m31; m.m32 = m32; m.m33 = m33;
+            return m;
+        }
     }
 
 
@@ -346,14 +360,44 @@
         public float DownTan;   // The -down side angle.
         public float LeftTan;   // The -left side angle.
         public float RightTan;  // The +right side angle.
+
+        // Full vertical field of view in degrees, as used by Camera.fieldOfView.
+        public float GetVerticalFovDegrees()
+        {
+            return (Mathf.Atan(UpTan) + Mathf.Atan(DownTan)) * Mathf.Rad2Deg;
+        }
+
+        // Full horizontal field of view in degrees.
+        public float GetHorizontalFovDegrees()
+        {
+            return (Mathf.Atan(LeftTan) + Mathf.Atan(RightTan)) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Off-center perspective projection in the OpenGL convention Camera.projectionMatrix
+        /// expects (view looks down -z). The port must describe a real frustum and far must
+        /// differ from near, otherwise entries divide by zero.
+        /// </summary>
+        public Matrix4x4 GetProjectionMatrix(float near, float far)
+        {
+            Matrix4x4 m = new Matrix4x4();
+            m.m00 = 2.0f / (LeftTan + RightTan);
+            m.m02 = (RightTan - LeftTan) / (LeftTan + RightTan);
+            m.m11 = 2.0f / (UpTan + DownTan);
+            m.m12 = (UpTan - DownTan) / (UpTan + DownTan);
+            m.m22 = -(far + near) / (far - near);
+            m.m23 = -(2.0f * far * near) / (far - near);
+            m.m32 = -1.0f;
+            return m;
+        }
     };
 
     public struct ovrEyeRenderDesc {
-        ovrEyeType Eye;
-        ovrFovPort Fov;
-        ovrRecti DistortedViewport;
-        ovrVector2f PixelsPerTanAngleAtCenter;
-        ovrVector3f ViewAdjust;
+        public ovrEyeType Eye;
+        public ovrFovPort Fov;
+        public ovrRecti DistortedViewport;
+        public ovrVector2f PixelsPerTanAngleAtCenter;
+        public ovrVector3f ViewAdjust;
     };
 
 
